The reference pixel positions for the JBIG2 image and text coders are documented as running from -128 to 127, but they don't behave that way. A negative position is stored as a raw byte and read back with no sign handling, so -1 can come back as 255. A position too large for a byte silently turns into a different one. Every position should read back with its sign, and a value no byte can hold should raise ArgumentOutOfRangeException. Values from 128 to 255 must still be accepted, because callers may have saved them, and should read back as the matching negative position.

The sixteen properties ImageGbatX1 to ImageGbatY4 and TextGbatX1 to TextGbatY4 all have the same shape. The getter returns whatever L_CFHelperGetFileJBIG2OptionsMemberByte yields for one byte of _struct, and the setter casts the int with (byte)value and hands it to L_CFHelperSetFileJBIG2OptionsMemberByte. The remarks on each one promise a position from -128 to 127, which is the range of a signed byte.

The two halves do not match. The setter turns a signed int into an unsigned byte, and nothing on the way back undoes that. The comment in the ImageGbatX1 getter admits as much: any sign handling is left to the native byte reader. Since the writer takes a (byte) argument, the reader most likely returns a plain byte too, and a plain byte widened to int is never negative.

With -1 the present lines store 0xFF, and the ImageGbatX1 getter then most likely returns 255. That value is outside the range the property documents, and it looks like a pixel far to the right rather than one step to the left. The bits that go to the codec are correct, so encoding is probably unaffected. What is wrong is the answer a caller gets when it asks for the position it has just set.

That answer does reach callers. The codec options class builds an instance, assigns a position such as ImageGbatY1 and calls Set(), and its own getters return ImageGbatX1, ImageGbatY2 and others directly. So the missing sign goes straight out to whoever reads those options.

The second gap is on the way in. The cast keeps the low 8 bits of anything, so 300 is stored as 44 with no complaint. 44 is a perfectly legal position, so nothing afterwards can tell that the caller asked for something else. The existing comments describe this wrapping as a known property of the setters, but for a coordinate it only hides a mistake.

I could put a signed cast in each getter and a bounds test in each setter. That repeats one rule sixteen times, and a single property that misses it would be hard to spot among names this similar. The file already solves this kind of problem for flags with IsImageFlagged and its partner, which take the thing to address and keep the bit work in one place. I follow that pattern with two private methods, GetPosition and SetPosition, which take the byte member and own the conversion in both directions.

GetPosition casts the stored byte to SByte inside an unchecked expression. That gives the right result whatever the native reader returns: a byte of 255 becomes -1, and a value that already carries its sign is left as it is. So the fix does not rest on my guess about the reader's return type. The unchecked keyword matters because the conversion is meant to reinterpret bits, and it should not start throwing if the project is ever built with overflow checks. SetPosition uses it on its (byte) cast for the same reason.

The upper bound needs thought. The obvious choice is to reject everything above 127, since that is what the remarks say. But if the getter returns 255 for -1 today, a caller may have read that number, kept it in its own settings, and may pass it back later. Today that round trip lands on the right byte. Refusing it would punish callers for a value this class gave them.

So SetPosition accepts -128 through 255, which is every int that one byte can represent in either signed or unsigned form. A value of 253 still stores 0xFD, exactly as now, and then reads back as -3. Anything outside that span cannot be a faithful copy of a byte, and that is where the exception belongs. The two bounds become named constants, with a remark on the upper one, because a limit of 255 next to a documented limit of 127 would otherwise look like an error.

Running the examples through the new lines, -1 passes the check, stores 0xFF and reads back as -1. 200 stores 0xC8 as before and reads back as -56. 300 raises ArgumentOutOfRangeException before the native setter is called, so the byte in _struct keeps its previous value. Positions from 0 to 127 store and read the same numbers as before.

ArgumentOutOfRangeException fits because the fault lies in the argument and not in a native status code. The parameter name is value, which is what a property setter calls it, and the rejected number goes along with it. The message quotes the documented range of -128 to 127 and leaves out the tolerated unsigned form, because new code should use the signed one.

The documentation has to move with the behaviour. Each property gains a remark about reading back with the sign and about the 128 to 255 form, plus an exception entry. The setter comments about keeping the low 8 bits or wrapping stop being true, so they go. The ones that still hold stay: the X and Y members are separate bytes, the text positions are independent of the image positions, and some values are used by the encoder only.

There is one effect callers will notice beyond the exception. Code that compares a position with 255 will now see -1, and code that worked around the missing sign by subtracting 256 from large results should simply stop finding any. That is the correction being asked for, but any such workaround elsewhere in the program still has to be checked.

A test should set each of the sixteen properties to -128, -1, 0 and 127 and expect the same number back, giving each property a different value so that a mixed-up member shows as a mismatch. It should also pin 128 reading back as -128 and 255 as -1. Finally, -129 and 256 should raise the exception, and the position read afterwards should be the one that was there before the failed assignment.

@@ -32,6 +32,51 @@
          // A failure status becomes an exception here, so a half-filled instance is never handed
          // to the caller.
          Lterr.CheckError(status);
+      }
+
+      /// <summary>
+      /// Lowest value that can be assigned to a template reference pixel position
+      /// </summary>
+      private const int MinimumPosition = SByte.MinValue;
+
+      /// <summary>
+      /// Highest value that can be assigned to a template reference pixel position
+      /// </summary>
+      /// <remarks>
+      /// The documented range of a position ends at 127. The values 128 to 255 are the unsigned form of the bytes
+      /// that hold -128 to -1. They are accepted as well, so that a caller can pass back a position it has kept in that form.
+      /// </remarks>
+      private const int MaximumPosition = Byte.MaxValue;
+
+      /// <summary>
+      /// Gets a template reference pixel position from the structure
+      /// </summary>
+      /// <param name="member">Byte member that holds the position</param>
+      /// <returns>The position, from -128 to 127</returns>
+      private int GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS member)
+      {
+         // The structure holds a position as one signed byte. The bits are reinterpreted here, so
+         // 0xFF is read as -1 and not as 255.
+         return unchecked((SByte)Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, member));
+      }
+
+      /// <summary>
+      /// Sets a template reference pixel position in the structure
+      /// </summary>
+      /// <param name="member">Byte member that holds the position</param>
+      /// <param name="value">The new position</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value does not fit in the single byte that holds the position.
+      /// </exception>
+      private void SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS member, int value)
+      {
+         // A value that needs more than one byte would be stored as some other valid position, so
+         // it is refused before the structure is touched. For example, 300 would become 44.
+         if (value < MinimumPosition || value > MaximumPosition)
+            throw new ArgumentOutOfRangeException("value", value, "The position must be greater than or equal to -128 and less than or equal to 127.");
+
+         // A negative position is stored as its two's complement byte: -1 is stored as 0xFF.
+         Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, member, unchecked((byte)value));
       }
 
       /// <summary>
@@ -104,20 +149,21 @@
       /// <remarks>
       /// The x-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The x-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int ImageGbatX1
       {
          get
          {
-            // The position is stored as one byte. The documented range is -128 to 127, and any
-            // sign handling depends on the native byte reader.
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX1);
-         }
-         set
-         {
-            // The cast keeps the low 8 bits, so -1 is stored as 0xFF and 200 as 0xC8. Values
-            // outside -128 to 127 are not rejected here; they wrap instead.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX1, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX1);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX1, value);
          }
       }
       /// <summary>
@@ -127,17 +173,21 @@
       /// <remarks>
       /// The y-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The y-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int ImageGbatY1
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY1);
-         }
-         set
-         {
-            // The same 8-bit truncation applies: -2 is stored as 0xFE.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY1, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY1);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY1, value);
          }
       }
       /// <summary>
@@ -147,18 +197,21 @@
       /// <remarks>
       /// The x-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The x-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int ImageGbatX2
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX2);
-         }
-         set
-         {
-            // Only the low 8 bits are kept. This is the second reference pixel of the generic
-            // pattern coder.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX2, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX2);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX2, value);
          }
       }
       /// <summary>
@@ -168,17 +221,21 @@
       /// <remarks>
       /// The y-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The y-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int ImageGbatY2
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY2);
-         }
-         set
-         {
-            // Only the low 8 bits are kept, so out-of-range positions wrap rather than fail.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY2, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY2);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY2, value);
          }
       }
       /// <summary>
@@ -188,17 +245,21 @@
       /// <remarks>
       /// The x-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The x-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int ImageGbatX3
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX3);
-         }
-         set
-         {
-            // Only the low 8 bits are kept, and no range check is made before the value is stored.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX3, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX3);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX3, value);
          }
       }
       /// <summary>
@@ -208,17 +269,22 @@
       /// <remarks>
       /// The y-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The y-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int ImageGbatY3
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY3);
-         }
-         set
-         {
-            // Only the low 8 bits are kept, and this value is used by the encoder only.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY3, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY3);
+         }
+         set
+         {
+            // This value is used by the encoder only.
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY3, value);
          }
       }
       /// <summary>
@@ -228,18 +294,22 @@
       /// <remarks>
       /// The x-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The x-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int ImageGbatX4
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX4);
-         }
-         set
-         {
-            // Only the low 8 bits are kept. The X and Y members are separate bytes, so each one
-            // has to be set on its own.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX4, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX4);
+         }
+         set
+         {
+            // The X and Y members are separate bytes, so each one has to be set on its own.
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATX4, value);
          }
       }
       /// <summary>
@@ -249,17 +319,21 @@
       /// <remarks>
       /// The y-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The y-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int ImageGbatY4
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY4);
-         }
-         set
-         {
-            // Only the low 8 bits are kept, with the same wrapping as the other position bytes.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY4, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY4);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_IMAGEGBATY4, value);
          }
       }
       /// <summary>
@@ -366,18 +440,23 @@
       /// <remarks>
       /// The x-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The x-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int TextGbatX1
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX1);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX1);
          }
          set
          {
             // The text-coder positions are separate bytes from the image-coder positions, so
             // changing one set does not change the other.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX1, (byte)value);
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX1, value);
          }
       }
       /// <summary>
@@ -387,17 +466,21 @@
       /// <remarks>
       /// The y-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The y-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int TextGbatY1
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY1);
-         }
-         set
-         {
-            // Only the low 8 bits are kept, so -1 becomes 0xFF.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY1, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY1);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY1, value);
          }
       }
       /// <summary>
@@ -407,17 +490,21 @@
       /// <remarks>
       /// The x-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The x-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int TextGbatX2
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX2);
-         }
-         set
-         {
-            // Only the low 8 bits are kept, with no range check.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX2, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX2);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX2, value);
          }
       }
       /// <summary>
@@ -427,17 +514,21 @@
       /// <remarks>
       /// The y-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The y-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int TextGbatY2
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY2);
-         }
-         set
-         {
-            // Only the low 8 bits are kept.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY2, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY2);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY2, value);
          }
       }
       /// <summary>
@@ -447,17 +538,21 @@
       /// <remarks>
       /// The x-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The x-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int TextGbatX3
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX3);
-         }
-         set
-         {
-            // Only the low 8 bits are kept.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX3, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX3);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX3, value);
          }
       }
       /// <summary>
@@ -467,17 +562,21 @@
       /// <remarks>
       /// The y-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The y-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int TextGbatY3
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY3);
-         }
-         set
-         {
-            // Only the low 8 bits are kept.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY3, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY3);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY3, value);
          }
       }
       /// <summary>
@@ -487,17 +586,21 @@
       /// <remarks>
       /// The x-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The x-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int TextGbatX4
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX4);
-         }
-         set
-         {
-            // Only the low 8 bits are kept.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX4, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX4);
+         }
+         set
+         {
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATX4, value);
          }
       }
       /// <summary>
@@ -507,17 +610,22 @@
       /// <remarks>
       /// The y-position must be greater than or equal to -128 and less than or equal to 127.
       /// If the image is unloaded when this property is set, the position is set immediately. Otherwise, the position takes affect when the next file in loaded.
-      /// </remarks>
+      /// The y-position is read back with its sign. A value from 128 to 255 is taken as the unsigned form
+      /// of a negative position, so 255 is read back as -1.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than -128 or greater than 255.
+      /// </exception>
       public int TextGbatY4
       {
          get
          {
-            return Ltkrn.L_CFHelperGetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY4);
-         }
-         set
-         {
-            // Only the low 8 bits are kept, and this value is used by the encoder only.
-            Ltkrn.L_CFHelperSetFileJBIG2OptionsMemberByte(_struct, Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY4, (byte)value);
+            return GetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY4);
+         }
+         set
+         {
+            // This value is used by the encoder only.
+            SetPosition(Ltkrn.FILEJBIG2OPTIONS_BYTE_MEMBERS.FILEJBIG2OPTIONS_BYTE_TEXTGBATY4, value);
          }
       }
       /// <summary>
